The model validation tree spells out the same handling three times, once each for errors, warnings and hints: creating the node, setting its sort order, sorting incidents into it, then counting or pruning it. Anyone changing how a severity is shown must keep several scattered places in step. The lookup for an existing node also serves no purpose, because the parent is always new. Please have that handling described once. As long as the three severity labels differ from each other, the resulting tree must stay exactly as it is today: order, labels, counts, sort orders and removal of empty nodes.

CreateNodeStructure builds a group node and hangs an error, a warning and a hint node under it. Each of the three goes through the same four stages: EnsuredMessageNode creates it, a separate statement gives it a SortOrder, a branch in the incident loop fills it, and RemoveEmptyNode either drops it or appends its count. These stages are laid out by stage rather than by severity, so what belongs to the warning node, for instance, is spread over four blocks. Changing one severity means finding its line in each block, and a missed line still compiles.

EnsuredMessageNode adds to the confusion. It searches the collection for a child with the same text and can return null through the "as" cast. Here the collection belongs to a modelValidationNode created a few lines earlier in the same method, so the search starts with no children and later meets only the severity nodes just added. With three distinct labels it never finds anything. The reuse and the null result describe a situation that this method does not produce, yet a reader has to rule them out.

RemoveEmptyNode does two jobs, and the addCount flag chooses between them. The three severity calls pass true and the group call passes false. The name only promises removal, while the count in the label is really a property of severity nodes. Once one method is responsible for a severity node, the count belongs there, and RemoveEmptyNode can go back to doing what its name says for both levels of the tree.

So I want a single method, AddSeverityNode, that takes the parent collection, the report and the four things that vary: the severity, the bitmap holder type, the label and the sort order. It creates the node, attaches it, adds the matching incidents, writes the label with the count and lets RemoveEmptyNode drop it if it ended up empty. CreateNodeStructure then reads as three calls, one per severity, each with all its facts on one line.

I consider keeping the single incident loop and looking up the target node in a dictionary keyed by severity. That walks the report once, but the dictionary still has to be filled, its nodes configured and then pruned afterwards, so the work stays split into stages. Walking report.Incidents three times costs three cheap comparisons per incident. Each comparison only reads incident.Severity, and a node is still created exactly once for every incident that matches. The simpler shape is worth that.

Take a report with two errors and one hint. Today the error node gets two children and the hint node one, the warning node is removed, and the labels become the error text followed by " (2)" and the hint text followed by " (1)". With the new method the error call finds two matches and writes " (2)", the warning call finds none and its node is removed, and the hint call writes " (1)". The sort orders are 4 and 6 in both versions, and the order under the group node is error, then hint.

For a report with no incidents, all three severity nodes are removed today, then the group node is removed because it has no children, and the root comes back bare. The new code behaves the same way. Each severity node briefly carries a " (0)" label before RemoveEmptyNode takes it out of the collection, but that node is discarded and never shown. The final call on the group node has to stay after the three severity calls, and the comment above it remains correct.

An incident whose severity is none of the three falls through every branch today. It still disappears, because no call asks for its severity. That rule is easy to miss when no branch chain is left to read, so I move the remark into the summary of CreateNodeStructure. Within one severity the incidents keep the report's order, since each pass goes through the same collection from the start.

There is one theoretical difference. If two of the severity labels had identical text, the present lookup would merge those severities into one node and append the count twice. The new code gives each severity its own node. The labels come from DesignStringRes and probably differ in every language, so I accept this. I also assume that SortOrder is an int, since it is assigned plain literals; that is declared elsewhere and worth checking when compiling. Both helpers I touch are private, and Registration.cs only constructs ModelValidationManager without arguments, so that code is not affected.

A test should pin down the tree for a mixed report: child order, exact label text including the count, the sort orders 4, 5 and 6, and the order of incidents within a severity. A second case with a single warning should show that only that severity node remains under the group. A third with an empty report should return a root without children. Together these cover every path through the new method and the final pruning step.

@@ -47,39 +47,38 @@
 		}
 
 		/// <summary>
-		/// An existing child with exactly the same text is reused, and null is returned if that
-		/// child is not a ModelValidationContextNode. Otherwise a new node is created and appended.
+		/// Appends a node holding the report's incidents of one severity, with their number in the
+		/// label: 3 incidents give " (3)" after the text. No node is left behind when there are none.
 		/// </summary>
-		private ModelValidationContextNode EnsuredMessageNode(System.Windows.Forms.TreeNodeCollection nodes, Type bitmapHolder, string text)
+		private void AddSeverityNode(System.Windows.Forms.TreeNodeCollection nodes, ValidationReport report, Severity severity, Type bitmapHolder, string text, int sortOrder)
 		{
-			foreach(System.Windows.Forms.TreeNode node in nodes)
+			ModelValidationContextNode severityNode = new ModelValidationContextNode(text, bitmapHolder);
+			severityNode.SortOrder = sortOrder;
+			nodes.Add(severityNode);
+
+			foreach(ModelValidationIncident incident in report.Incidents)
 			{
-				if(node.Text.Equals(text))
-					return node as ModelValidationContextNode;
+				if(incident.Severity == severity)
+					severityNode.Nodes.Add(new ModelValidationContextNode(incident));
 			}
 
-			ModelValidationContextNode severityNode = new ModelValidationContextNode(text, bitmapHolder);
-			severityNode.Text = text;
-			nodes.Add(severityNode);
-
-			return severityNode;
+			severityNode.Text = text + " (" + severityNode.Nodes.Count.ToString() + ")";
+			RemoveEmptyNode(nodes, severityNode);
 		}
 
 		/// <summary>
-		/// Example: a severity node with 3 children gets " (3)" appended. The group node is passed
-		/// addCount false, so it never gets a count.
+		/// A node that has children is left as it is.
 		/// </summary>
-		private void RemoveEmptyNode(System.Windows.Forms.TreeNodeCollection nodes, System.Windows.Forms.TreeNode node, bool addCount)
+		private void RemoveEmptyNode(System.Windows.Forms.TreeNodeCollection nodes, System.Windows.Forms.TreeNode node)
 		{
 			if(node.Nodes.Count == 0)
 				nodes.Remove(node);
-			else if(addCount)
-				node.Text = node.Text + " (" + node.Nodes.Count.ToString() + ")";
 		}
 
 		/// <summary>
 		/// The root is an unlabelled container whose single child groups the three severity nodes.
-		/// That child and its nodes are created fresh on every call.
+		/// That child and its nodes are created fresh on every call. Incidents with a severity other
+		/// than those three are dropped.
 		/// </summary>
 		private ModelValidationContextNode CreateNodeStructure(ValidationReport report)
 		{
@@ -88,31 +87,12 @@
 			ModelValidationContextNode modelValidationNode = new ModelValidationContextNode(new ModelValidationNode(), DesignStringRes.ModelValidation);
 			root.Nodes.Add(modelValidationNode);
 
-			ModelValidationContextNode errorNode = EnsuredMessageNode(modelValidationNode.Nodes, typeof(ErrorNode), DesignStringRes.ValidationError);
-			ModelValidationContextNode warningNode = EnsuredMessageNode(modelValidationNode.Nodes, typeof(WarningNode), DesignStringRes.ValidationWarning);
-			ModelValidationContextNode hintNode = EnsuredMessageNode(modelValidationNode.Nodes, typeof(HintNode), DesignStringRes.ValidationHint);
-
-			errorNode.SortOrder = 4;
-			warningNode.SortOrder = 5;
-			hintNode.SortOrder = 6;
-
-			// Incidents with any other severity are dropped.
-			foreach(ModelValidationIncident incident in report.Incidents)
-			{
-				if(incident.Severity == Severity.Warning)
-					warningNode.Nodes.Add(new ModelValidationContextNode(incident));
-				else if(incident.Severity == Severity.Error)
-					errorNode.Nodes.Add(new ModelValidationContextNode(incident));
-				else if(incident.Severity == Severity.Hint)
-					hintNode.Nodes.Add(new ModelValidationContextNode(incident));
-			}
-
-			RemoveEmptyNode(modelValidationNode.Nodes, errorNode, true);
-			RemoveEmptyNode(modelValidationNode.Nodes, warningNode, true);
-			RemoveEmptyNode(modelValidationNode.Nodes, hintNode, true);
+			AddSeverityNode(modelValidationNode.Nodes, report, Severity.Error, typeof(ErrorNode), DesignStringRes.ValidationError, 4);
+			AddSeverityNode(modelValidationNode.Nodes, report, Severity.Warning, typeof(WarningNode), DesignStringRes.ValidationWarning, 5);
+			AddSeverityNode(modelValidationNode.Nodes, report, Severity.Hint, typeof(HintNode), DesignStringRes.ValidationHint, 6);
 			// This runs after the severity nodes are pruned, so the group node disappears when all
 			// three were empty.
-			RemoveEmptyNode(root.Nodes, modelValidationNode, false);
+			RemoveEmptyNode(root.Nodes, modelValidationNode);
 			
 			return root;
 		}
